Both ways of running a program hand back only what it prints to standard output. Anything it writes to standard error never reaches the caller: it is not redirected, so it is not in the result. When a tool fails, the caller gets an empty or partial string and no hint of what went wrong. I'd like callers to be able to ask for the error text as well, for single programs and for cmd batches. The error text should come after the normal output. Callers that don't ask must get exactly what they get today.

Today `Run` and `RunCmd` both build their start info through `getProcessStartInfo`. That turns off shell execute, redirects standard input and standard output, and hides the window. Standard error is never redirected. The comment in `Run` says so plainly: error text is not part of the result. The child then writes its errors to an inherited handle, most likely the calling program's own error stream. The caller that wanted a string to inspect or show never sees them. For a helper whose whole job is to capture what a program prints, that is the obvious gap. A failing command gives back an empty string, or the start of its output, and nothing explains it.

What I want is an opt-in flag. When it is set, standard error is redirected too and its full text is appended after the standard output text. When it is not set, nothing changes. The start info stays as it is and the result stays byte for byte what it is now. That matters because the test for `RunCmd("echo one", "echo two")` expects exactly "one\ntwo\n", and the example program passes its arguments straight through.

For `Run` an optional trailing parameter, `bool includeErrors = false`, is enough. Existing two-argument calls still compile and mean the same. `RunCmd` is harder because it takes `params string[] commands`, and no optional parameter can follow a params array. So I keep `RunCmd(params string[] commands)` as it is for callers, and have it forward to a new overload `RunCmd(bool includeErrors, params string[] commands)` with `false`. Overload resolution stays safe. A call with only strings, or with a `string[]` like `args[1..]`, cannot bind to the overload whose first parameter is `bool`, so it still reaches the original form.

`getProcessStartInfo` gains a `redirectError` argument that sets `RedirectStandardError`. It is private, so both call sites can simply pass the flag through.

The reading itself is where care is needed. The straightforward code would call `ReadToEnd` on standard output and then `ReadToEnd` on standard error. That invites a deadlock. If the child writes enough to standard error to fill the pipe buffer, it blocks on that write. It never closes standard output, and our `ReadToEnd` on output waits forever. So I start reading standard error first with `ReadToEndAsync`, which drains it in the background, and then read standard output synchronously as before. When output is done, the error task's `Result` is appended. Both pipes are drained at the same time, so neither side can stall the other.

That logic sits in one small private helper, `readOutput(StreamReader reader, StreamReader errorReader)`, used by both methods, so the ordering rule lives in one place. A null `errorReader` means the error text is left out. In that case the helper does exactly what the old line did: `reader.ReadToEnd()` and nothing else. The `reader` locals in both methods stay and are simply passed in. The new `Task<string>` needs `System.Threading.Tasks` imported. The class summary and the comment in `Run` about error text not being part of the result become false or incomplete, so both get reworded.

Take a program that prints "ok" and a newline to standard output and "bad" and a newline to standard error. `Run(path, "")` today gives "ok\n", and "bad" lands on whatever error stream the child inherited. After the change, the same call still gives "ok\n". `Run(path, "", true)` gives "ok\nbad\n". For a cmd batch, `RunCmd("echo one", "echo two")` keeps returning what the test expects. `RunCmd(true, "echo one", "echo two")` returns the same text plus whatever cmd sends to standard error, which for two echoes is probably nothing.

There are a few edge cases. The two streams are not interleaved. Error text always comes as one block after all normal output, even if the program wrote them in mixed order. I say that in a comment rather than try to merge line events, because merging by line would mean rebuilding line endings and would still not give true ordering. In `RunCmd` the commands are written to standard input before the background read of standard error starts. A program that spews a lot of error text before reading its input could still fill the pipe. That risk already exists today with standard output, and for short command lists it does not arise. If the child writes nothing to standard error, the task completes with an empty string, and appending it changes nothing.

Tests should pin down a few things. The existing `RunCmd` expectation must still hold without the flag. With the flag, a command that writes only to standard error must show its text in the result, where today it shows nothing. Output must come before error text. A program writing a large amount to standard error must finish rather than hang, which guards the concurrent read.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace MP3_to_PES2014_s_playlist_by_mivatro
 {
     /// <summary>
-    /// Runs programs without a window and returns only what they print to standard output.
+    /// Runs programs without a window and returns what they print to standard output, optionally
+    /// followed by what they print to standard error.
     /// </summary>
     class Consolerun
     {
@@ -13,9 +15,10 @@
         /// </summary>
         /// <param name="fileName">Tên file</param>
         /// <param name="args">Các lệnh</param>
-        public static string Run(string fileName, string args)
+        /// <param name="includeErrors">Whether what the program prints to standard error follows its normal output</param>
+        public static string Run(string fileName, string args, bool includeErrors = false)
         {
-            ProcessStartInfo processStartInfo = getProcessStartInfo(fileName, args);
+            ProcessStartInfo processStartInfo = getProcessStartInfo(fileName, args, includeErrors);
 
             string output = string.Empty;
 
@@ -25,9 +28,9 @@
                 process.StandardInput.Close();
                 // Lấy kết quả trả về 
                 StreamReader reader = process.StandardOutput;
-                // Blocks until the program closes its output, normally when it exits. Standard
-                // error is not redirected, so error text is not part of the result.
-                output = reader.ReadToEnd();
+                // Standard error is redirected only when includeErrors is set; otherwise error
+                // text is not part of the result.
+                output = readOutput(reader, includeErrors ? process.StandardError : null);
             }
 
             return output;
@@ -40,7 +43,18 @@
         /// <returns>Kết quả trả về</returns>
         public static string RunCmd(params string[] commands)
         {
-            ProcessStartInfo processStartInfo = getProcessStartInfo("cmd", string.Empty);
+            return RunCmd(false, commands);
+        }
+
+        /// <summary>
+        /// Runs several commands in cmd, optionally adding what cmd prints to standard error
+        /// </summary>
+        /// <param name="includeErrors">Whether error text follows the normal output</param>
+        /// <param name="commands">List các lệnh</param>
+        /// <returns>Kết quả trả về</returns>
+        public static string RunCmd(bool includeErrors, params string[] commands)
+        {
+            ProcessStartInfo processStartInfo = getProcessStartInfo("cmd", string.Empty, includeErrors);
 
             string output = string.Empty;
 
@@ -56,7 +70,7 @@
                 // Closing input tells cmd that no more commands follow, so it exits; without this,
                 // ReadToEnd below would wait forever.
                 writer.Close();
-                output = reader.ReadToEnd();
+                output = readOutput(reader, includeErrors ? process.StandardError : null);
             }
 
             return output;
@@ -67,8 +81,9 @@
         /// </summary>
         /// <param name="fileName">Tên file</param>
         /// <param name="args">Các lệnh</param>
+        /// <param name="redirectError">Whether standard error is redirected as well</param>
         /// <returns>Đối tượng ghi</returns>
-        private static ProcessStartInfo getProcessStartInfo(string fileName, string args)
+        private static ProcessStartInfo getProcessStartInfo(string fileName, string args, bool redirectError)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo(fileName);
 
@@ -77,9 +92,32 @@
             processInfo.Arguments = args;
             processInfo.RedirectStandardInput = true;
             processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = redirectError;
             processInfo.CreateNoWindow = true;
 
             return processInfo;
         }
+
+        /// <summary>
+        /// Reads everything from standard output and then appends everything from standard error
+        /// </summary>
+        /// <param name="reader">Standard output of the program</param>
+        /// <param name="errorReader">Standard error of the program, or null to leave it out</param>
+        /// <returns>Normal output followed by error text</returns>
+        private static string readOutput(StreamReader reader, StreamReader errorReader)
+        {
+            // Standard error is drained in the background while standard output is read, so a
+            // program that fills the error pipe cannot stall while its output is being read.
+            Task<string> errorTask = errorReader == null ? null : errorReader.ReadToEndAsync();
+
+            // Blocks until the program closes its output, normally when it exits.
+            string output = reader.ReadToEnd();
+
+            // Error text follows the normal output as a whole; the two are not interleaved.
+            if (errorTask != null)
+                output += errorTask.Result;
+
+            return output;
+        }
     }
 }
